Asking for the code of an ECS model often opens the wrong thing or nothing. The generated file is guessed by swapping ".ecs" anywhere in the path, so a folder containing ".ecs" breaks it, "Orders.ECS" leads back to the model, and an output the project recorded under another name is ignored. View Code should open the file the project's custom tool last produced, and otherwise a .Designer.cs or .Designer.vb file named after the model, whatever its ending. When no generated file exists, the user should be told what to check, except on silent requests.

The redirect in CreateEditorInstance takes the model's path, calls Replace(".ecs", ".Designer.cs") on it, and falls back to the same call with ".Designer.vb" when the first result is not on disk. If the resulting path exists, it goes to VsShellUtilities.OpenDocument. If it does not, nothing happens at all and S_OK is returned. So the whole feature rests on one string substitution, and that substitution knows nothing about the project.

The first flaw is that Replace works on the entire string, not on the ending. Take C:\Models.ecs\Orders.ecs. Today the first attempt is C:\Models.Designer.cs\Orders.Designer.cs and the second is C:\Models.Designer.vb\Orders.Designer.vb. Both point into folders that almost certainly do not exist, so the user asks for code and gets silence, even though Orders.Designer.cs sits right beside the model.

The second flaw is case. Replace with two strings is an ordinal, case-sensitive match, so C:\Work\Orders.ECS comes back unchanged from the first call. That path exists, because it is the model itself, so the .vb attempt is skipped and OpenDocument receives the model. The user probably ends up in the designer again, which is the opposite of what was asked. A model with any other ending goes the same way.

The third flaw is that the guess may be wrong even when the path is well formed. A custom tool's output name is decided by the project system, which may pick something like Orders1.Designer.cs when the plain name is taken. And if a Visual Basic project still has an old Orders.Designer.cs lying around, the present order prefers that stale file over the current .vb one.

The project already holds the answer to that last point. Visual Basic and C# projects expose a CustomToolOutput property on the project item, next to the CustomTool property that NotifyItemAdded sets. CreateEditorInstance receives the hierarchy and the item id, which is all that is needed to reach the item. So I read the recorded name first, combine it with the model's folder, and use it if the file is really there.

I keep the name-based guess as a second step instead of dropping it. A model opened outside an ordinary project may have no such property, and a project can hold a recorded name whose file has since been deleted. In both cases the conventional names are still worth trying, and .Designer.cs stays ahead of .Designer.vb as it is now. The difference is that the candidate comes from Path.ChangeExtension, which touches only the final extension and does not care how it is written.

With the new lines and no recorded output, C:\Models.ecs\Orders.ecs gives C:\Models.ecs\Orders.Designer.cs, and C:\Work\Orders.ECS gives C:\Work\Orders.Designer.cs. With a recorded output of Orders1.Designer.cs, C:\Work\Orders.ecs leads to C:\Work\Orders1.Designer.cs as long as that file exists. The plain case, C:\Work\Orders.ecs with only Orders.Designer.cs beside it, resolves to the same path as today.

I considered making only the substitution smarter, by checking the ending without regard to case. That would cure the first two flaws in fewer lines, but not the stale or differently named file, because no rule on the model's name can tell which output the tool actually wrote. Walking the nested project items and matching their endings is another option, yet it would still be a guess when two children end in .Designer.cs.

Reaching the project item is the same step NotifyItemAdded already performs: ask the hierarchy for VSHPROPID_ExtObject and cast the result to ProjectItem. I move that step into GetProjectItem and use it from both sides. NotifyItemAdded still calls it inside its try block, so a null item still returns E_FAIL and an exception is still swallowed with S_OK. The tool name becomes a constant because the message for the user has to mention the same string.

Reading the property can throw, since looking up an unknown name in Properties raises an exception, and Properties itself may be null for some item kinds. None of that should stop the user from seeing code that lies next to the model, so GetRecordedOutput catches everything and returns null, which sends the search on to the conventional names. That fits the tolerant handling NotifyItemAdded already uses for project properties.

When nothing is found, staying silent is the worst answer, because the user cannot tell a missing file from a broken command. ReportMissingCode shows an information box that names the model, the expected custom tool and the Run Custom Tool command. I do not start the generator from here: opening a view should not change project files behind the user's back, and pointing at the command leaves that decision where it belongs.

A dialog is wrong when the caller asks for silence, so the box appears only if CEF_SILENT is absent from createFlags. The result stays S_OK with docView and docData at zero in every one of these cases. An error code might look more honest, but it would probably make the shell raise a second message on top of mine, and it would change what callers receive today for a missing file.

One consequence deserves a mention. The recorded name is trusted whichever tool is set on the item, so if someone has assigned a different generator to a model, its output is what opens. I think that is right, since that file is the code the project derives from the model. The comments at the head of the file and above CreateEditorInstance need to describe the search and the message, because the old wording speaks only of the two .Designer files.

Tests should pin the path logic with temporary folders: a folder name containing ".ecs", an upper-case ending, both .Designer files present with and without a recorded .vb output, and a recorded name whose file is gone. A stub hierarchy that returns no project item should lead to the conventional names. With no generated file at all, the call should return S_OK with zero pointers, showing the box once for a normal open and not at all when CEF_SILENT is set. For NotifyItemAdded, the E_FAIL result for a missing item is worth holding in place.

@@ -3,7 +3,9 @@
  * source file. The base factory builds an ECSDocData and an ECSDocView for each document.
  * ECSEditorFactory marks newly added items to use the "ECSGenerator" custom tool. It maps the Code
  * logical view to the "Code" physical view. CreateEditorInstance then sends any non-empty physical
- * view to the generated .Designer.cs or .Designer.vb file instead of building its own view.
+ * view to the generated source file instead of building its own view: the output the project
+ * recorded for the custom tool, or else the .Designer.cs or .Designer.vb file named after the
+ * model. The user is told when there is none.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
     [global::System.Runtime.InteropServices.GuidAttribute("5f78635a-e997-4118-bbb6-13a5249a40fb")]
     internal class ECSEditorFactory : ECSEditorFactoryBase, IVsEditorFactoryNotify, IVsEditorFactory
     {
+        private const string GeneratorToolName = "ECSGenerator";
+
+        // Endings of the generated file, in the order tried when no recorded output is found.
+        private static readonly string[] GeneratedFileExtensions = { ".Designer.cs", ".Designer.vb" };
+
         public int NotifyDependentItemSaved(IVsHierarchy pHier, uint itemidParent, string pszMkDocumentParent, uint itemidDpendent, string pszMkDocumentDependent)
         {
             return VSConstants.S_OK;
@@ -51,28 +58,73 @@
             try
             {
                 // Get the Project Item.
-                object dteItem;
-                // The automation object of the added item is read from the hierarchy; anything
-                // other than a ProjectItem gives E_FAIL, while exceptions here or when setting
-                // CustomTool are swallowed and S_OK is returned.
-                pHier.GetProperty(itemid, (int)__VSHPROPID.VSHPROPID_ExtObject, out dteItem);
-                ProjectItem projItem = dteItem as ProjectItem;
+                // Anything other than a ProjectItem gives E_FAIL, while exceptions here or when
+                // setting CustomTool are swallowed and S_OK is returned.
+                ProjectItem projItem = GetProjectItem(pHier, itemid);
                 if (projItem == null)
                 {
                     return VSConstants.E_FAIL;
                 }
 
                 // Set the Custom Tool Property.
-                projItem.Properties.Item("CustomTool").Value = "ECSGenerator";
+                projItem.Properties.Item("CustomTool").Value = GeneratorToolName;
             }
             catch {}
 
             return VSConstants.S_OK;
         }
 
+        // Reads the automation object of an item from the hierarchy; null if it is no ProjectItem.
+        private static ProjectItem GetProjectItem(IVsHierarchy hierarchy, uint itemId)
+        {
+            object dteItem;
+            hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out dteItem);
+            return dteItem as ProjectItem;
+        }
+
         public int NotifyItemRenamed(IVsHierarchy pHier, uint itemid, string pszMkDocumentOld, string pszMkDocumentNew)
         {
             return VSConstants.S_OK;
+        }
+
+        // Name of the file the custom tool last wrote for the item, or null if the project has none.
+        private static string GetRecordedOutput(IVsHierarchy hierarchy, uint itemId)
+        {
+            try
+            {
+                ProjectItem projItem = GetProjectItem(hierarchy, itemId);
+                return projItem == null ? null : projItem.Properties.Item("CustomToolOutput").Value as string;
+            }
+            catch
+            {
+                // Not every project knows this property; the model's name is used instead.
+                return null;
+            }
+        }
+
+        // Full path of the source file generated from the model, or null if none is on disk.
+        private static string FindGeneratedFile(string fileName, IVsHierarchy hierarchy, uint itemId)
+        {
+            string recordedName = GetRecordedOutput(hierarchy, itemId);
+            if (!string.IsNullOrEmpty(recordedName))
+            {
+                string recordedFile = Path.Combine(Path.GetDirectoryName(fileName), recordedName);
+                if (File.Exists(recordedFile))
+                {
+                    return recordedFile;
+                }
+            }
+
+            // For example, "Orders.ecs" becomes "Orders.Designer.cs"; folder names stay untouched.
+            foreach (string extension in GeneratedFileExtensions)
+            {
+                string candidate = Path.ChangeExtension(fileName, extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected override string MapLogicalView(Guid logicalView, object viewContext)
@@ -88,7 +140,8 @@
 
         /// <summary>
         /// Because the class lists IVsEditorFactory again, this hiding method, not the base one,
-        /// answers interface calls.
+        /// answers interface calls. If a non-empty physical view finds no generated file, the user
+        /// is told so, unless CEF_SILENT is set.
         /// </summary>
         public new int CreateEditorInstance(uint createFlags, string fileName, string physicalView,
             IVsHierarchy hierarchy, uint itemId, IntPtr existingDocData, out IntPtr docView, out IntPtr docData,
@@ -119,22 +172,31 @@
             {
                 return VSConstants.E_INVALIDARG;
             }
-            // For example, "Orders.ecs" becomes "Orders.Designer.cs", with "Orders.Designer.vb"
-            // tried when that file does not exist.
-            string srcFileName = fileName.Replace(".ecs", ".Designer.cs");
-            if (!File.Exists(srcFileName))
-            {
-                srcFileName = fileName.Replace(".ecs", ".Designer.vb");
-            }
+            // From here on docView and docData stay zero and the result is S_OK, whether or not a
+            // generated file is found.
+            string srcFileName = FindGeneratedFile(fileName, hierarchy, itemId);
             // Open document in native editor, never handle by ourselves
-            if (File.Exists(srcFileName))
-            {
-                // docView and docData stay zero, and S_OK is returned even when neither generated
-                // file exists.
+            if (srcFileName != null)
+            {
                 VsShellUtilities.OpenDocument(this.ServiceProvider, srcFileName);
             }
-
-            return VSConstants.S_OK;
+            else if ((createFlags & (uint)__VSCREATEEDITORFLAGS.CEF_SILENT) == 0)
+            {
+                ReportMissingCode(fileName);
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        private void ReportMissingCode(string fileName)
+        {
+            string message = string.Format(
+                "No generated code was found for \"{0}\". Check that its Custom Tool property is \"{1}\", "
+                + "then choose Run Custom Tool on the file.",
+                Path.GetFileName(fileName), GeneratorToolName);
+            VsShellUtilities.ShowMessageBox(this.ServiceProvider, message, string.Empty,
+                OLEMSGICON.OLEMSGICON_INFO, OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
 
         public ECSEditorFactory(IServiceProvider serviceProvider)
